The language saved in PlayerPrefs is trusted blindly. A stored value that names no language turns into an undefined language id. That can come from a build with a different language list or from edited prefs. A negative value makes every text lookup throw. Too large a value shows English while screens that switch on the language match nothing. An unknown saved value should fall back to English for good.

The constructor casts whatever integer sits under "pmf_user_language" straight to Language.LanguageId. A C# enum cast never validates, so _currentLanguageId can hold a number that is no member of the enum. GetText then uses it as an array index and only checks the upper bound with index < texts.Length. A negative saved value, say -1, gives texts[-1], and that throws IndexOutOfRangeException. Every UI screen calls Localization.Localize, so one bad pref breaks the whole menu. A value above the last language fails the upper-bound check and quietly returns the English text. CurrentLanguageId still reports the bogus number, though. The options screen, the pause screen and the start popup switch or compare on that id, so they fall through every case. The options screen also reports the raw number as the "language" string.

The cause is at the point where the value enters, so that is where I want to fix it. I'll read the pref through a small helper. It accepts the value only when Enum.IsDefined says it names a LanguageId. Otherwise it logs a warning, writes English back to the pref so the bad value does not linger, and returns English. I prefer this over only clamping in GetText. A clamp would stop the crash, but CurrentLanguageId would still be garbage for all the callers that read it. I also considered sending an unknown value through ChangeNextLanguage's modulo, but that would pick an arbitrary language instead of the documented default. As a cheap second line of defence, GetText also requires index >= 0 before it indexes. Any other path that ever sets an odd id then falls back to English instead of throwing.

The pref key now appears in three places: the read, the write-back and ChangeNextLanguage. I'll pull it into a constant next to TABLE_FILE. The stored key text stays exactly "pmf_user_language", so saved preferences keep working. Valid saved values behave exactly as before, and so does a missing pref, because the default is English. ChangeNextLanguage is unchanged in behaviour. It still assumes the enum values run 0..count-1, and that is consistent with the English fallback at index 0 in GetText.

Two examples. With a saved value of -1, the current code throws on the first Localize call. After the fix, the instance starts in English, the pref is rewritten to English, and Localize("BUTTON_yes") returns the English cell. With a saved value far past the last language, the current code shows English text while CurrentLanguageId reads as that number. After the fix, CurrentLanguageId is English, so the switch statements on the language take their English branch.

A test can set the pref to -1 and to a large number, reset the singleton through the _instance field the way the menu tests already do, and then check three things. Instance.CurrentLanguageId should be English, Localize should return the English text for a known key, and the pref should now hold the English value.

@@ -12,6 +12,7 @@
 public class Localization
 {
 	const string TABLE_FILE = "localization.txt";
+	const string LANGUAGE_PREF_KEY = "pmf_user_language";
 	
 	static Localization _instance = null;
 	public static Localization Instance
@@ -35,7 +36,22 @@
 	Localization()
 	{
 		LoadTable();
-		_currentLanguageId = (Language.LanguageId)PlayerPrefs.GetInt("pmf_user_language", (int)Language.LanguageId.English);
+		_currentLanguageId = LoadSavedLanguage();
+	}
+	
+	/// <summary>
+	/// A saved value that names no language (left by a build with other languages, or edited
+	/// prefs) falls back to English and is written back so it does not linger.
+	/// </summary>
+	static Language.LanguageId LoadSavedLanguage()
+	{
+		int saved = PlayerPrefs.GetInt(LANGUAGE_PREF_KEY, (int)Language.LanguageId.English);
+		if (Enum.IsDefined(typeof(Language.LanguageId), saved))
+			return (Language.LanguageId)saved;
+		
+		Debug.LogWarning("[Localization] unknown saved language " + saved + ", using English");
+		PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, (int)Language.LanguageId.English);
+		return Language.LanguageId.English;
 	}
 	
 	public static string Localize(string key)
@@ -50,7 +66,7 @@
 	{
 		int count = Enum.GetValues(typeof(Language.LanguageId)).Length;
 		_currentLanguageId = (Language.LanguageId)(((int)_currentLanguageId + 1) % count);
-		PlayerPrefs.SetInt("pmf_user_language", (int)_currentLanguageId);
+		PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, (int)_currentLanguageId);
 	}
 	
 	string GetText(string key)
@@ -60,7 +76,7 @@
 			return key;
 		
 		int index = (int)_currentLanguageId;
-		if (index < texts.Length && texts[index] != string.Empty)
+		if (index >= 0 && index < texts.Length && texts[index] != string.Empty)
 			return texts[index];
 		return texts[(int)Language.LanguageId.English];
 	}
